The data view and the Settings box say how many collections and records the device holds, but not whether any of it is still waiting to be sent. The pending changes are already read from the outbox into plain entries, yet nothing turns them into words. A user cannot tell whether it is safe to stop before syncing.

Wanted: a short, translatable sentence saying what is still unsent, split into records and structure changes. A record edited several times should count once. The existing summary should be able to carry this, and read exactly as today when nothing is pending.

Today `OutboxEntry` is a bare positional record. It holds the sequence number, entity, op, collection id, record id and payload exactly as the row came out of "_outbox", and its comment says it is only for looking. The sync store builds a list of these entries from a reader. Nothing in this file can say anything about such a list. `DataSummary`, the record behind the Settings box and the data view, knows only `Collections` and `Records`. Its `Text` is `Describe(Collections, Records)`, which gives sentences like "3 colecciones · 120 registros". The wording for the device's contents lives here, but the wording for what the device still owes the server lives nowhere.

The cause is simple. The outbox was designed as a queue to replay, not as something to show, so nobody has had to count it in human terms. Counting it naively would mislead. `Sql.Outbox` writes one row per change, and the record repository writes an upsert row every time a record is saved, so five saves of the same record leave five rows. A raw count of "5 cambios" would frighten a user who edited one thing. The row count is the wrong unit.

I want two counts. The first is distinct records touched, keyed by entity, collection id and record id. A record is sent as it now stands, not step by step, so it should count once however many upserts it has. The second is structure changes, meaning entries whose `Entity` is "schema". The relational engine writes these with ops like "field.add". Each of those is a separate step that has to be replayed in order, so counting each entry is honest: adding a field and then renaming it really are two things the other device must do. Any entity other than "schema" falls on the record side. Today that means "record", and a deleted record is still "a record not yet sent", so the wording fits deletions too.

I am putting the counting and the wording on `OutboxEntry` itself, as statics. The entry type is what the sync store already produces, and it is what a screen listing pending work would hold. A small `IsSchema` property names the one comparison against "schema" so it is not spread around. `Tally` returns the pair of counts, and `Describe` has two overloads: one takes the entries, the other takes the two counts. The counts-only overload exists so `DataSummary` can keep plain numbers instead of holding a list.

The code itself suggests another approach: widen the positional record to `DataSummary(int Collections, long Records, int Pending = 0)`. The existing call `new DataSummary(schema.Collections.Count, rows)` would still compile. But the generated `Deconstruct` and the positional shape would change, and one "Pending" number would lose the split between records and structure. So I am adding two init-only properties, `PendingRecords` and `PendingSchema`, both defaulting to zero, and a `WithPending(IEnumerable<OutboxEntry>)` helper that tallies the entries and returns a copy via `with`. Ints rather than a stored list also keep the record's value equality meaningful. Two summaries with the same counts compare equal, which a list reference would break.

`Text` keeps its current result unless something is pending. Only when `PendingRecords > 0 || PendingSchema > 0` does it append " · " and the pending description. So `new DataSummary(3, 120).Text` is "3 colecciones · 120 registros" both now and after the change, and any caller that never calls `WithPending` sees no difference. The static `DataSummary.Describe(int, long)` is untouched, and its note about the singular applying only to exactly 1 stays true.

Take this example. The entries are two upserts of record "a" in collection "c1", one upsert of "b" in "c1", and one "schema"/"field.add". `Tally` gives (2, 1), because the two rows for "a" collapse. `OutboxEntry.Describe` gives "2 registros sin mandar · 1 cambio de estructura sin mandar". A summary of 3 collections and 120 records with those entries passed through `WithPending` reads "3 colecciones · 120 registros · 2 registros sin mandar · 1 cambio de estructura sin mandar". With a single upsert and no schema rows, the pending part is just "1 registro sin mandar".

The empty case differs between the two surfaces, on purpose. Called on its own, `OutboxEntry.Describe` with nothing pending returns "Nada pendiente de mandar". A screen showing only the outbox needs to say something, and silence there would look like a failure to load. Inside `DataSummary.Text` the empty case adds nothing. "… · Nada pendiente de mandar" after every summary would be noise, and it would change every existing text. For the same reason none of the pending phrases carry a trailing period: they have to join cleanly with " · ".

Singulars follow the rule `DataSummary.Describe` already uses. Exactly 1 gets its own fixed string through `Loc.T`, and everything else goes through `Loc.F` with "{0:N0}", so thousands are grouped in the user's culture like the other counts. That gives four new message keys plus the "nothing pending" one. All of them are new, so no existing translation is affected.

Negative counts cannot come out of `Tally`, but `Describe(int, int)` is public and someone could pass them. I treat "nothing positive" as nothing pending: the early return checks `records <= 0 && schema <= 0`, and each part is added only when its count is above zero. A mix such as (-1, 2) therefore just mentions the structure change and never prints a negative number. In `Text` the guard uses `> 0` on either property, so odd values never produce a dangling separator.

Record ids may be null. Schema rows are written with a null record id even though the parameter is declared non-nullable, and the sync store reads that column through `Sql.Str`, which can return null. Those rows take the `IsSchema` branch, so they never reach the set. Even if an unusual non-schema row had a null id, a value tuple containing null hashes and compares without trouble in the `HashSet`, so `Tally` does not throw. Collection id is part of the key, so the same record id in two collections counts twice, which is right. Entity is part of it too, for the unlikely case that another entity reuses ids.

Nothing outside this file has to change for the feature to exist. `new OutboxEntry(...)`, `new DataSummary(...)`, `AppliedChange`, `TypeChangePreview` and the `Sql` helpers keep their shapes. Wiring the counts into the Settings box probably means the sync store calling `WithPending` on the summary it already builds, using the outbox list it already reads; that is for a later step. The "_outbox" table and its payloads are only read here, never reshaped, so nothing the server depends on moves.

A test should pin the collapsing rule: several upserts of one (collection, record) give 1, while the same id in two collections gives 2. It should pin that each schema entry counts separately, and the exact strings for 0, 1 and many of each kind, including "Nada pendiente de mandar" for an empty sequence. It should also check that `Text` is byte-for-byte unchanged when no pending counts are set, that `WithPending` leaves `Collections` and `Records` alone, and that two summaries with equal counts are equal.

@@ -61,10 +61,55 @@
 }
 
 /// <summary>
-/// Lo que hay en el aparato y falta por mandar, leído de "_outbox" tal cual entró. Sólo mirar.
+/// Lo que hay en el aparato y falta por mandar, leído de "_outbox" tal cual entró. Sólo mirar;
+/// <see cref="Describe(IEnumerable{OutboxEntry})"/> lo pone en palabras para enseñarlo antes de
+/// sincronizar.
 /// </summary>
 public sealed record OutboxEntry(long Seq, string Entity, string Op,
-    string? CollectionId, string RecordId, string PayloadJson);
+    string? CollectionId, string RecordId, string PayloadJson)
+{
+    /// <summary>Si es un cambio de estructura (colecciones, campos) y no de datos.</summary>
+    public bool IsSchema => Entity == "schema";
+
+    /// <summary>
+    /// Cuántos registros distintos y cuántos cambios de estructura hay en la cola. Un registro
+    /// guardado varias veces cuenta una sola: se manda como queda, no cada paso. Los cambios de
+    /// estructura sí cuentan uno a uno, porque el otro aparato los repite en orden.
+    /// </summary>
+    public static (int Records, int Schema) Tally(IEnumerable<OutboxEntry> entries)
+    {
+        var records = new HashSet<(string Entity, string? CollectionId, string RecordId)>();
+        int schema = 0;
+        foreach (var e in entries)
+        {
+            if (e.IsSchema) schema++;
+            else records.Add((e.Entity, e.CollectionId, e.RecordId));
+        }
+        return (records.Count, schema);
+    }
+
+    /// <summary>Lo que falta por mandar, en palabras, contado como en <see cref="Tally"/>.</summary>
+    public static string Describe(IEnumerable<OutboxEntry> entries)
+    {
+        var (records, schema) = Tally(entries);
+        return Describe(records, schema);
+    }
+
+    /// <summary>
+    /// Sin punto final, para poder ir detrás de « · ». Sólo exactamente 1 va en singular; si no
+    /// hay nada que mandar lo dice en vez de quedarse en blanco.
+    /// </summary>
+    public static string Describe(int records, int schema)
+    {
+        if (records <= 0 && schema <= 0) return Loc.T("Nada pendiente de mandar");
+        var parts = new List<string>();
+        if (records > 0) parts.Add(records == 1 ? Loc.T("1 registro sin mandar")
+            : Loc.F("{0:N0} registros sin mandar", records));
+        if (schema > 0) parts.Add(schema == 1 ? Loc.T("1 cambio de estructura sin mandar")
+            : Loc.F("{0:N0} cambios de estructura sin mandar", schema));
+        return string.Join(" · ", parts);
+    }
+}
 
 /// <summary>Un cambio que llegó de otro aparato, para aplicarlo aquí en el orden en que vino.</summary>
 public sealed record AppliedChange(string Entity, string Op, string CollectionId, string RecordId,
@@ -73,11 +118,27 @@
 /// <summary>
 /// Cuántas colecciones y cuántos registros hay en el aparato, ya pasados a palabras. Es el
 /// decir del cuadro de Configuración y de la vista de datos, que antes se montaban cada uno
-/// por su cuenta con la misma suma.
+/// por su cuenta con la misma suma. Si se le pasa la cola con <see cref="WithPending"/>, dice
+/// además lo que falta por mandar; si no, o si no falta nada, queda igual que siempre.
 /// </summary>
 public sealed record DataSummary(int Collections, long Records)
 {
-    public string Text => Describe(Collections, Records);
+    /// <summary>Registros tocados aquí que aún no se han mandado. Cero si no hay o no se sabe.</summary>
+    public int PendingRecords { get; init; }
+
+    /// <summary>Cambios de estructura que aún no se han mandado.</summary>
+    public int PendingSchema { get; init; }
+
+    public string Text => Describe(Collections, Records)
+        + (PendingRecords > 0 || PendingSchema > 0
+            ? " · " + OutboxEntry.Describe(PendingRecords, PendingSchema) : "");
+
+    /// <summary>El mismo resumen con lo que hay en la cola, contado como en <see cref="OutboxEntry.Tally"/>.</summary>
+    public DataSummary WithPending(IEnumerable<OutboxEntry> outbox)
+    {
+        var (records, schema) = OutboxEntry.Tally(outbox);
+        return this with { PendingRecords = records, PendingSchema = schema };
+    }
 
     /// <summary>
     /// Only exactly 1 takes the singular. 0 reads "0 colecciones".
